Inline icons in label text do not line up with the space set aside for them. The width reported when a label is laid out comes from the icon's native pixel width, but the icon is drawn at font height with a small gap after it. Vertical centring also uses the native height, so icons sit too high or too low. The reported width should match what is drawn, gap included, and be zero when there is no icon to draw. Icons should be centred at their drawn height. Drawn size and the gap stay as they are.

The provider answers two questions about the same icon, and it answers them with different numbers. GetSpecialChunk reports a width for layout, taken from the atlas entry's sourceRect.width divided by the label scale. CreateSpecialChunk later draws a sprite whose height is the label's FontSize and whose width follows the texture's aspect ratio, and it returns that width times 1.1 in font units. The two agree only by accident.

The vertical placement has the same flaw. yCenter is half the difference between LineHeight and the texture's own height divided by scale, yet the sprite is not drawn at the texture's height. It is drawn at FontSize. The centring is therefore right only when the icon file happens to be exactly as tall as the font size, and the sprite drifts off the middle of the line in every other case.

A concrete case makes this plain. Take a 64x32 icon whose atlas rectangle is also 64 wide, a label with FontSize 16, Scale 2 and LineHeight 20. Today the reported width is 64 times one half, which is 32. The sprite becomes 32 pixels wide, and the value returned after drawing is 32 times 1.1 times one half, about 17.6. Layout sets aside nearly twice what the icon takes. With one shared calculation both values are about 17.6.

For that same label at pos.y of 0, yCenter today is 0.5 times (20 minus 16), so 2, and sprite.Y rounds to 4. The line is 40 pixels tall on screen and the sprite 16, so it covers 4 to 20 and sits well above the middle at 20. Using the drawn height, which is 8 font units, yCenter becomes 6 and sprite.Y becomes 12. The sprite then covers 12 to 28, which is centred.

The error also runs the other way. A 32x32 icon with a 32-wide atlas rectangle, at FontSize 48, Scale 1 and LineHeight 56, reports a width of 32 but returns about 52.8, so text can be planned as fitting when it does not. Its yCenter is 12 today, so a 48 pixel sprite reaches from 12 to 60 and leaves the line at the bottom. With the drawn height yCenter is 4 and the sprite ends at 52.

The cause is that the sizing rule is written inline in the drawing method, and layout has its own unrelated shortcut. Patching the first formula to look like the second would fix today's numbers but leave two copies that can part again. I prefer a single private measurement that yields the sprite width in pixels, the height in font units and the advance in font units. GetSpecialChunk takes the advance, and CreateSpecialChunk takes all three.

There is a choice about what to measure. The atlas rectangle is already at hand in GetSpecialChunk, and its proportions probably match the icon. But the sprite shows the texture that the resource manager's GetInputIcon returns, which may have a different resolution or a slightly different shape, and the width is truncated to an integer. Only measuring that same texture guarantees equal results, so I look it up in both methods. The id is the same too, because chunk.Id is set to entry.name and that is the name I pass.

The lookup brings one dependency into layout that it does not have now, namely the factory. The program creates these providers through the factory's CreateChunkProviderForLabel, which passes itself, so a factory is normally there. I still do not want layout to start throwing where it works today. If there is no factory, or no texture comes back, no width is assigned and the chunk keeps its default. That suits the rule that only space for a drawable icon is reserved, and the failure path in CreateSpecialChunk likewise returns 0f.

I leave the drawing method's handling of a missing texture alone. It reads the texture's size without a check today and will keep doing so through the shared measurement, so a missing texture fails there as it does now. Changing that is a separate question from whether two measurements agree, and it should not slip in here.

The drawn result horizontally must not change. The shared measurement keeps the same expression, including the float division and the cast to int, and the 1.1 factor becomes a named constant with the same value. The returned advance is computed from that integer width, as before. The small position corrections of 0.1 and 0.15 also stay, since they shift the sprite after centring and have nothing to do with its size.

What callers will notice is that lines with icons can wrap or align differently, because the reported width changes, and that icons move vertically. Both are the purpose. The glyph mesh probably uses the reported width for wrapping and the returned value for moving the pen, but how it combines them still has to be checked. If it adds a gap of its own to the reported width, that gap would now count twice.

The moment of measuring matters as well. The reported width now depends on FontSize in addition to Scale, so a label whose font size changes between layout and drawing would again see two values. Presumably a font size change triggers a new layout, and that is worth confirming. I do not store the first measurement on the provider, because a stale stored size would be harder to notice than a fresh one.

A test should pin the agreement itself: for one label and one icon, the Width from GetSpecialChunk equals the value returned by CreateSpecialChunk, for icons both larger and smaller than the font size and at scales other than 1. A second check should pin the two sprite.Y values above, 12 and 4. A third should confirm that a known atlas entry without a factory reports zero width and does not throw.

@@ -14,6 +14,26 @@
     /// </summary>
     public class GlyphChunkProvider : GlyphMesh.ISpecialChunkProvider
     {
+        // Ratio between the space a sprite takes in the text and its drawn width. The part above
+        // 1 is the gap to the next glyph.
+        private const float AdvanceRatio = 1.1f;
+
+        /// <summary>
+        /// Size of a single chunk as it is drawn. Used for the layout and for the sprite, so
+        /// that both always agree.
+        /// </summary>
+        private struct ChunkMetrics
+        {
+            // Width of the sprite in pixels
+            public int SpriteWidth;
+
+            // Height of the sprite in unscaled font units
+            public float Height;
+
+            // Width of the sprite including the gap in unscaled font units
+            public float Advance;
+        }
+
         private ImageAtlas _imageAtlas;  // Container
         private GuiElementFactory _factory;
         private Label _owner;
@@ -34,7 +54,9 @@
         }
 
         /// <summary>
-        /// Gets the special chunk.
+        /// Gets the special chunk. Its width is the space the sprite takes once it is created
+        /// by CreateSpecialChunk(), including the gap to the next glyph. The width stays zero
+        /// if there is no icon to draw.
         /// </summary>
         /// <returns>The special chunk.</returns>
         /// <param name="id">Identifier.</param>
@@ -49,9 +71,20 @@
             if (!entry.Equals(default(ImageAtlas.Entry)))
             {
                 chunk.Id = entry.name;
-                // Divided by the label scale because glyph layout runs in unscaled font units. For
-                // example, 32 px at scale 2 gives 16.
-                chunk.Width = entry.sourceRect.width * (1f / _owner.Scale);
+
+                // Measure the texture that is drawn later on and not the atlas entry, because the
+                // sprite is resized to the font size of the label.
+                Texture texture = null;
+                if (_factory != null)
+                {
+                    texture = _factory.Application.ResourceManager.GetInputIcon(entry.name);
+                }
+
+                // Without a texture there is nothing to draw, so no space is reserved.
+                if (texture != null)
+                {
+                    chunk.Width = MeasureChunk(texture).Advance;
+                }
             }
             else
             {
@@ -77,13 +110,13 @@
                 // Get input texture from resource manager
                 Texture texture = _factory.Application.ResourceManager.GetInputIcon(chunk.Id);
 
-                // Get width and height of invidual texture
-                var textureRect = new Rect(0, 0, texture.width, texture.height);
+                // Get the drawn size, this is the same measurement GetSpecialChunk() reports
+                ChunkMetrics metrics = MeasureChunk(texture);
 
                 // Align center vertically (only place the chunk in the middle of a line with its local position)
-                // Note that scale shifts the sprite down and is therefore mapped out by multiplying with the
-                // inverse of the scale.
-                float yCenter = 0.5f * (_owner.LineHeight - textureRect.height * (1f / _owner.Scale));
+                // Note that the drawn height counts here and not the height of the texture. It is already
+                // given in unscaled font units, just like the line height.
+                float yCenter = 0.5f * (_owner.LineHeight - metrics.Height);
 
                 // Create a gui sprite localized to the given element (x-position, y-position)
                 // Note that x and y get a positive correction value so the image
@@ -94,9 +127,7 @@
                 sprite.Alpha = _owner.Alpha;
                 sprite.ZDepth = _owner.ZDepth;
                 sprite.TextureAtlas = texture;
-                // Keeps the aspect ratio at FontSize height. For example, a 64x32 texture at
-                // FontSize 16 becomes 32 wide.
-                sprite.Width = (int)(textureRect.width * (_owner.FontSize / textureRect.height));
+                sprite.Width = metrics.SpriteWidth;
                 sprite.Height = _owner.FontSize;  // Small letters for replacing text mesh is fitting best
                 sprite.Clickable = false;
                 sprite.Pickable = false;
@@ -105,13 +136,36 @@
                 // Add index to list
                 _sprites.Add(sprite);
 
-                // Return scaled width of the sprite (ratio factor 0.1 to scaled width for gap)
-                return (sprite.Width * 1.1f * (1f / _owner.Scale));
+                // Return scaled width of the sprite including the gap
+                return metrics.Advance;
             }
 
             Debug.Log("[CHUNK] Unable to create special chunk for " + chunk.Id);
             Debug.Log(StackTraceUtility.ExtractStackTrace());
             return 0f;
+        }
+
+        /// <summary>
+        /// Measures the sprite for the given texture with the current font size and scale of
+        /// the owner.
+        /// </summary>
+        /// <returns>The metrics of the chunk.</returns>
+        /// <param name="texture">Texture.</param>
+        private ChunkMetrics MeasureChunk(Texture texture)
+        {
+            ChunkMetrics metrics = new ChunkMetrics();
+
+            // Glyph layout runs in unscaled font units, so pixels are divided by the label scale.
+            // For example, 32 px at scale 2 gives 16.
+            float pixelsToFontUnits = 1f / _owner.Scale;
+
+            // Keeps the aspect ratio at FontSize height. For example, a 64x32 texture at
+            // FontSize 16 becomes 32 wide.
+            metrics.SpriteWidth = (int)(texture.width * (_owner.FontSize / (float)texture.height));
+            metrics.Height = _owner.FontSize * pixelsToFontUnits;
+            metrics.Advance = metrics.SpriteWidth * AdvanceRatio * pixelsToFontUnits;
+
+            return metrics;
         }
 
         /// <summary>
